On platforms other than Windows, a message that arrives through the broker is handed straight to the subclass's WndProc. If that handler throws, the exception escapes into the broker's delivery call. On Windows the same failure stays inside the receiving process and the sender's send simply returns. The same happens when the thread that built the communication object has already ended. Both failures should behave as they do on Windows: the receiver's exception goes to its thread-exception hook, and the sender sees the message as not processed rather than getting a failure from its own delivery path.

The class exists so that a subclass written for WM_COPYDATA on Windows works unchanged elsewhere. Deliver takes what the broker hands it, builds a native COPYDATASTRUCT in unmanaged memory, wraps it in a Message for the window's Handle and calls WndProc. It runs on the constructing thread through the captured SynchronizationContext, or on the calling thread when none was captured. The header comment promises that a subclass "sees the same WM_COPYDATA it would get on Windows". The happy path keeps that promise. The failure paths do not.

Inside the call delegate, WndProc(ref m) is wrapped only in a try/finally, and the finally only frees lpCds and lpData. An exception from the handler therefore leaves the delegate. When context is null it leaves Deliver directly, into whatever code in CopyDataBroker invoked the listener. When context is set, context.Send carries it back to the broker's thread, probably wrapped by the context. In both cases the failure of a handler in one process turns into a failure of the delivery machinery. That machinery is probably what answers the sending process, so the sender sees a transport error for what is really a receiver bug.

On Windows, a NativeWindow's window callback does not let an exception from WndProc unwind into the system. It passes the exception to the protected OnThreadException and returns a result, so SendMessage in the sender just returns. A subclass that overrides OnThreadException, for example to forward to Application.OnThreadException, therefore hears about handler failures only on Windows today. To keep the promise, Deliver must do the same. It catches the exception around WndProc, hands it to OnThreadException on the window's thread, and returns msgNotProcessed. I choose msgNotProcessed instead of whatever m.Result held at the moment of the throw. A handler that did not finish has not processed the message, and InterOpUtil.SendMessage counts only a non-zero result as handled.

The catch sits inside the existing try, around WndProc and the copy of m.Result, and not around Marshal.Copy and StructureToPtr. Those only fail for reasons that belong to Deliver itself, not to the subclass. Keeping them outside means a real defect in building the struct still surfaces. Calling OnThreadException inside the try/finally also means both unmanaged blocks are still alive while the hook runs, and they are freed whether or not the hook itself throws. If an override of OnThreadException throws, I let that propagate. That is the subclass's own choice and matches what a throwing hook would do on Windows.

The second failure is context.Send itself. The captured context on a WinForms thread is probably a WindowsFormsSynchronizationContext. Its Send throws InvalidAsynchronousStateException once the destination thread is no longer alive. A broker message that arrives after the constructing thread has ended, but before ShutDown disposed the listener, currently throws that into the broker as well. On Windows, a message to a window whose thread is gone just comes back as not processed. So Deliver catches exactly that exception type around Send and returns msgNotProcessed. I deliberately do not catch everything there. Once call handles handler exceptions, anything else out of Send would be a genuine fault in the context or in Deliver and should stay visible. This needs System.ComponentModel imported for the exception type.

I considered catching around the whole Send-or-call block instead, which would cover both cases in one place. That would also swallow failures from Marshal work and from an OnThreadException override, and it would run the reporting on the broker's thread instead of the window's. Reporting from inside call keeps OnThreadException on the thread that owns the window, as it is on Windows, where subclasses expect to touch UI state.

Two examples. Suppose a subclass's WndProc throws an ArgumentException while reading the payload. Today, with no captured context, the ArgumentException leaves Deliver and the broker's caller sees it. With a WinForms context, Send delivers it to the broker's thread, probably wrapped. After the fix, OnThreadException receives that ArgumentException on the constructing thread and Deliver returns IntPtr.Zero, which is msgNotProcessed. Now take a handler that copies its data and sets m.Result to msgProcessed. Nothing throws, result is 1 both before and after, and the unmanaged blocks are freed in the same order as now.

Nothing a caller passes or receives on the success path changes. The subclass that builds a VerboseInfo and calls addChannel and OnMessageReceived keeps working as it does. Its SendMessage frees its own cds.lpData and is untouched. The only visible differences come when something fails: a zero result instead of an exception out of Deliver, and an OnThreadException call a subclass may now observe off Windows.

Several comments must stay true. The header comment gains a sentence about exceptions and the ended-thread case. The summary of msgProcessed and msgNotProcessed notes that Deliver itself answers msgNotProcessed in these cases. Deliver's own summary states the exception handling. The existing remark that Send blocks until call has run remains correct and stays beside Send.

A test should pin down four things. A subclass whose WndProc throws, with OnThreadException overridden to record the exception and thread, should get a zero result from broker delivery. The recorded exception should be the one thrown, raised on the constructing thread. A normal handler should still return its own m.Result. A delivery arriving after the constructing thread has exited, with a WinForms context captured, should also return zero instead of throwing.

@@ -3,7 +3,9 @@
  * constructor names the window and, off Windows, registers that name with CopyDataBroker. Deliver
  * rebuilds each message that arrives through the broker as a native COPYDATASTRUCT and passes it
  * to WndProc on the thread that built the object, so a subclass sees the same WM_COPYDATA it would
- * get on Windows. Subclasses implement SendMessage, record target windows per process id with
+ * get on Windows. As there, an exception WndProc throws goes to OnThreadException instead of back
+ * to the sender, and the sender sees the message as not processed, as it also does when the
+ * building thread has ended. Subclasses implement SendMessage, record target windows per process id with
  * addChannel and raise MessageReceived through OnMessageReceived. ShutDown stops broker delivery
  * before it lets go of the window.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// These are the values a WndProc puts in the message result; InterOpUtil.SendMessage
-        /// counts any non-zero result as handled.
+        /// counts any non-zero result as handled. Deliver also answers msgNotProcessed for a
+        /// broker message whose WndProc threw or whose window thread has ended.
         /// </summary>
         protected static readonly IntPtr msgProcessed = new IntPtr(1);
         protected static readonly IntPtr msgNotProcessed = IntPtr.Zero;
@@ -167,7 +171,11 @@
             MessageReceived?.Invoke(this, e);
         }
 
-        /// <summary>Hands a message that came through the broker to the window procedure, on the window's thread.</summary>
+        /// <summary>
+        /// Hands a message that came through the broker to the window procedure, on the window's
+        /// thread. An exception from WndProc is passed to OnThreadException, as NativeWindow does
+        /// for a real window message, and the message counts as not processed.
+        /// </summary>
         private IntPtr Deliver(int msg, IntPtr wParam, IntPtr dwData, byte[] data)
         {
             IntPtr result = IntPtr.Zero;
@@ -182,11 +190,22 @@
                     Marshal.Copy(data, 0, lpData, data.Length);
                     Marshal.StructureToPtr(new CopyDataStruct { dwData = dwData, cbData = data.Length, lpData = lpData }, lpCds, false);
                     Message m = Message.Create(Handle, msg, wParam, lpCds);
-                    WndProc(ref m);
-                    // The result is copied out before the finally block frees both blocks. Because
-                    // lpData is freed as soon as WndProc returns, a handler must copy any data it
-                    // wants to keep.
-                    result = m.Result;
+                    try
+                    {
+                        WndProc(ref m);
+                        // The result is copied out before the finally block frees both blocks. Because
+                        // lpData is freed as soon as WndProc returns, a handler must copy any data it
+                        // wants to keep.
+                        result = m.Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // NativeWindow's own window callback hands such an exception to
+                        // OnThreadException rather than to the sender; a handler that did not
+                        // finish has not processed the message.
+                        result = msgNotProcessed;
+                        OnThreadException(ex);
+                    }
                 }
                 finally
                 {
@@ -197,7 +216,16 @@
             if (context != null)
             {
                 // Send blocks until call has run, so result is already set when it is returned.
-                context.Send(call, null);
+                try
+                {
+                    context.Send(call, null);
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // The constructing thread has ended, so no window procedure can run; on
+                    // Windows a message to a window whose thread is gone is not processed either.
+                    return msgNotProcessed;
+                }
             }
             else
             {
